The code that writes form-control properties to xlsx decides, attribute by attribute, which control types get each one. The lists of types are repeated throughout the method, so nobody can see at a glance what a scroll bar or a list box is supposed to carry, and adding or correcting a type means finding every list that should mention it. We want the set of attributes for each control type stated once, in one readable place, and the writer to follow it. The files produced must not change: same attributes, same values, same order, for every type.

The control writer emits its attributes in a fixed sequence, and nearly every step starts by asking whether the object's type is in a list. The question is always put through q596245f033cc4ec7adeef5a3ba0e0019, with the type as the first argument and the accepted types spelled out after it. There are sixteen such calls, from checked at the top to seltype near the bottom.

The trouble is that the knowledge is stored the wrong way round for anybody maintaining it. The natural question is what a given control carries, and the code only answers which controls carry a given attribute. To learn what a scroll bar gets, I have to find it in the lists for fmlaLink, horiz, inc, max and min, noThreeD and page. A list box is likewise spread over six calls. If one list is forgotten when a type is corrected, nothing complains and the attribute is silently missing.

Some lists also repeat each other. ScrollBar and Spinner appear as a pair three times, once for inc, once for max and min, and once for page, each time with its own null test on the spin data. ComboBox alone is tested twice in a row, for dropLines and dropStyle. ListBox alone is tested for multiSel and again for seltype. These are really single facts about a control, written down several times.

I want one map from object type to the set of attributes it may carry, and a writer that asks that set. A flags enum suits this well: the set is small and fixed, a combination reads as a sentence in the switch, and testing it is a mask. It also fits the file, which already turns types into strings with a switch in n0bb54410cf7c4674ae0ed931873b3094. The map goes right beside that method, so someone adding a type meets both together.

The other obvious shape is a switch with one branch per control type, each writing its own attributes in full. I decide against it because fmlaLink and noThreeD are shared by six and seven types, so their logic would be repeated or pushed into many tiny helpers. It would also put the order of the attributes into every branch. Keeping one sequence and making only the applicability a lookup leaves the order in a single place.

A dictionary of type arrays is another candidate, but it keeps the linear scan and needs static initialisation for no gain. With the present calls, each test also builds a params array just to be scanned once. That cost is small and is not my reason for the change, though it does go away when the type is mapped once and the result is tested with a mask.

Not everything belongs in the map. The dx attribute is written whenever spin data exists, with no type test at all, and val follows the same rule further on. If I tied those to ScrollBar and Spinner, any other control that comes with spin data would lose them. So I leave both on the null check alone and say in the enum's comment that they are absent on purpose. objectType is absent too, because it is written for every control.

The map only says what a type may carry. The conditions on the data stay in the writer: the list count above zero for dropLines, AtomDigits() for firstButton, IsHorizontal for horiz, the Multi mode for multiSel, the negated AssertHelper() for noThreeD. Mixing those into the map would make it depend on a particular record, and it would stop being a plain statement about types.

Grouping lets me merge some blocks, and that needs care because the order must hold. Today lockText sits between inc and the max and min pair. The lockText types are Button, OptionButton, CheckBox and Label, and the spin types are ScrollBar and Spinner, so no control ever writes both. I can therefore put horiz, inc, max and min under one test and let lockText follow, and each control still gets its own attributes in the same sequence. page stays where it is, because noThreeD comes before it and does apply to both spin types.

Take a horizontal scroll bar with Incr 1, Max 100, Min 0 and Page 10, for which AssertHelper() returns false. The present lines pass horiz as true, then inc 1 with default 1, max 100 and min 0 with default 0, then noThreeD as true, then page 10. Under the new lines its set is LinkFormula, Horizontal, SpinSettings and NoThreeD, and the same calls happen with the same arguments in the same order. A spinner with identical data has no Horizontal flag, so horiz is skipped for it even if IsHorizontal is true, which is what the ScrollBar-only test does now.

A combo box whose list count is 0 is the other case I check by hand. Today the dropLines test fails on the count and the separate dropStyle test still succeeds, so only dropStyle with "combo" is written. In the new block the count test is nested inside the combo box test and dropStyle stands after it, outside the nested condition. The result is again dropStyle alone, and the same holds when the list properties are null. With a count of 12, both come out, dropLines first.

Types the map does not know need an answer too. objectType is written first, and the comment above it says that an unmapped type throws an internal error there, so the lookup after it is never reached for such a type. A dialog box has a name but sits in none of the lists. The default branch returns None, which is right for the dialog box and harmless otherwise, and it means the map introduces no second error of its own.

The method keeps its signature, and its caller goes on passing the sheet and the shape record as before. I leave q596245f033cc4ec7adeef5a3ba0e0019 in place although the control writer no longer needs it: the class is partial, and whether another part calls it still has to be checked before it can go. The comment at the head of the file does have to change, since it describes the choice as a small membership test.

A test should pin the output per type rather than the map itself. For each of the eleven mapped types, build a control with as much data as that type allows and compare the complete ordered list of attributes with what is written today. On top of that I want the combo box with a count of 0, a spinner flagged horizontal, a list box in Single and in Multi mode, and, if one can be built, a control outside ScrollBar and Spinner that has spin data, to hold dx and val where they are.

@@ -1,7 +1,7 @@
 /*
  * Writes the worksheet-level xlsx content for form-control properties and for tables. The control
  * writer reads a drawing object's record data and emits one attribute per property, choosing which
- * ones apply to the object's type through a small membership test. Table writing walks a sheet's
+ * ones apply from a single map of object types to attributes. Table writing walks a sheet's
  * tables and bumps table and query-table counters that the caller passes by reference. For each
  * table it registers the part path and content type, then writes the table element, and finally
  * gives any attached query table its own part. Small helpers turn enums into attribute strings,
@@ -39,9 +39,12 @@
 			// objectType is written for every control, before any other attribute. A type that
 			// n0bb54410cf7c4674ae0ed931873b3094 does not map throws an internal error, so the rest
 			// of this method never runs for it.
-			fWriter.LoadBindings("objectType", n0bb54410cf7c4674ae0ed931873b3094(props.of6dbfdf7e5f641c98426b87a702f2939));
-
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.CheckBox, TObjectType.OptionButton))
+			TObjectType objType = props.of6dbfdf7e5f641c98426b87a702f2939;
+			fWriter.LoadBindings("objectType", n0bb54410cf7c4674ae0ed931873b3094(objType));
+
+			TControlAttributes attrs = GetControlAttributes(objType);
+
+			if ((attrs & TControlAttributes.Checked) != 0)
 			{
 				// The state is mapped by rd45a355d362d4575a4365fd8a75cd7fc: Checked gives
 				// "Checked", Indeterminate gives "Mixed", and any other state gives an empty
@@ -49,15 +52,15 @@
 				fWriter.LoadBindings("checked", rd45a355d362d4575a4365fd8a75cd7fc(props.GenProto()));
 			}
 
-			// dropLines is written only for combo boxes whose list properties exist and hold a
-			// count above zero; a count of 0 or a missing list record writes nothing.
-			if (listProps != null && listProps.zae2c32864ec34f40844f0c1e90b6a15a > 0 && q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ComboBox))
-			{
-				fWriter.FormatList("dropLines", listProps.zae2c32864ec34f40844f0c1e90b6a15a, 8);
-			}
-
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ComboBox))
-			{
+			if ((attrs & TControlAttributes.DropDown) != 0)
+			{
+				// dropLines needs list properties that hold a count above zero; a count of 0 or a
+				// missing list record leaves it out, while dropStyle is always written.
+				if (listProps != null && listProps.zae2c32864ec34f40844f0c1e90b6a15a > 0)
+				{
+					fWriter.FormatList("dropLines", listProps.zae2c32864ec34f40844f0c1e90b6a15a, 8);
+				}
+
 				fWriter.LoadBindings("dropStyle", "combo");
 			}
 
@@ -67,12 +70,12 @@
 			}
 
 			// firstButton is set only on option buttons for which AtomDigits() returns true.
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.OptionButton) && props.AtomDigits())
+			if ((attrs & TControlAttributes.FirstButton) != 0 && props.AtomDigits())
 			{
 				fWriter.ClassStart("firstButton", true);
 			}
 
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.CheckBox, TObjectType.OptionButton, TObjectType.ScrollBar, TObjectType.Spinner, TObjectType.ComboBox, TObjectType.ListBox))
+			if ((attrs & TControlAttributes.LinkFormula) != 0)
 			{
 				// The link formula is resolved against the workbook's names source. A null result
 				// means the control has no link, so no fmlaLink attribute is written.
@@ -83,7 +86,7 @@
 				}
 			}
 
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ComboBox, TObjectType.ListBox))
+			if ((attrs & TControlAttributes.RangeFormula) != 0)
 			{
 				string rangeFormula = props.FreeCachedData(workbook.FindContact);
 				if (rangeFormula != null)
@@ -92,7 +95,7 @@
 				}
 			}
 
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.Label, TObjectType.EditBox))
+			if ((attrs & TControlAttributes.TextFormula) != 0)
 			{
 				// The text formula needs both a text object and a non-empty formula. A null text
 				// object or an empty string leaves fmlaTxbx out.
@@ -107,33 +110,31 @@
 				}
 			}
 
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ScrollBar) && spin != null && spin.IsHorizontal)
-			{
-				fWriter.ClassStart("horiz", true);
-			}
-
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ScrollBar, TObjectType.Spinner) && spin != null)
-			{
+			// No type carries both spin settings and lockText, so the order of these two blocks
+			// never shows in the output.
+			if (spin != null && (attrs & TControlAttributes.SpinSettings) != 0)
+			{
+				if ((attrs & TControlAttributes.Horizontal) != 0 && spin.IsHorizontal)
+				{
+					fWriter.ClassStart("horiz", true);
+				}
+
 				fWriter.FormatList("inc", spin.Incr, 1);
+				fWriter.FormatList("max", spin.Max, 0);
+				fWriter.FormatList("min", spin.Min, 0);
 			}
 
 			// The helper returns false when the drawing object has no text object, so lockText is
 			// only set when text data exists and its flag is on.
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.Button, TObjectType.OptionButton, TObjectType.CheckBox, TObjectType.Label) && hf5ff250aa42a47caa50b5a63237c2180(drawingObject.SetupCookies()))
+			if ((attrs & TControlAttributes.LockText) != 0 && hf5ff250aa42a47caa50b5a63237c2180(drawingObject.SetupCookies()))
 			{
 				fWriter.ClassStart("lockText", true);
-			}
-
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ScrollBar, TObjectType.Spinner) && spin != null)
-			{
-				fWriter.FormatList("max", spin.Max, 0);
-				fWriter.FormatList("min", spin.Min, 0);
 			}
 
 			// multiSel applies only to list boxes in Multi selection mode. It is skipped when the
 			// joined index list comes back empty, which happens for a null array or one with
 			// nothing selected.
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ListBox) && listProps != null && listProps.b493932bc42f8420b995e94fed225291b == TListBoxSelectionType.Multi)
+			if ((attrs & TControlAttributes.SelectionMode) != 0 && listProps != null && listProps.b493932bc42f8420b995e94fed225291b == TListBoxSelectionType.Multi)
 			{
 				string multiSel = ua639ef783b1e48c686ac3ea2d859af1a(props.EditWikiPage());
 				if (!String.IsNullOrEmpty(multiSel))
@@ -144,22 +145,22 @@
 
 			// noThreeD is the negation of AssertHelper(), so it is written only when that call
 			// returns false.
-			if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.CheckBox, TObjectType.OptionButton, TObjectType.GroupBox, TObjectType.ScrollBar, TObjectType.ComboBox, TObjectType.ListBox, TObjectType.Spinner) && !props.AssertHelper())
+			if ((attrs & TControlAttributes.NoThreeD) != 0 && !props.AssertHelper())
 			{
 				fWriter.ClassStart("noThreeD", true);
 			}
 
-			if (spin != null && q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ScrollBar, TObjectType.Spinner))
+			if (spin != null && (attrs & TControlAttributes.SpinSettings) != 0)
 			{
 				fWriter.WhatIWantToDo("page", spin.Page);
 			}
 
-			if (listProps != null && q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ListBox, TObjectType.ComboBox))
+			if (listProps != null && (attrs & TControlAttributes.Selection) != 0)
 			{
 				// sel is written for every list or combo box that has list properties. seltype is
 				// added only for list boxes whose mode is not Single.
 				fWriter.WhatIWantToDo("sel", props.SwitchChunk());
-				if (q596245f033cc4ec7adeef5a3ba0e0019(props.of6dbfdf7e5f641c98426b87a702f2939, TObjectType.ListBox) && listProps.b493932bc42f8420b995e94fed225291b != TListBoxSelectionType.Single)
+				if ((attrs & TControlAttributes.SelectionMode) != 0 && listProps.b493932bc42f8420b995e94fed225291b != TListBoxSelectionType.Single)
 				{
 					fWriter.LoadBindings("seltype", GetSelectionTypeLowerCase(listProps.b493932bc42f8420b995e94fed225291b));
 				}
@@ -247,6 +248,66 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Control attributes that depend on the type of the object. objectType, dx and val are left
+		/// out on purpose: the first is written for every control, and the other two depend only on
+		/// the presence of spin data.
+		/// </summary>
+		[Flags]
+		private enum TControlAttributes
+		{
+			None = 0,
+			Checked = 0x0001,
+			/// <summary>dropLines and dropStyle.</summary>
+			DropDown = 0x0002,
+			FirstButton = 0x0004,
+			LinkFormula = 0x0008,
+			RangeFormula = 0x0010,
+			TextFormula = 0x0020,
+			Horizontal = 0x0040,
+			/// <summary>inc, max, min and page.</summary>
+			SpinSettings = 0x0080,
+			LockText = 0x0100,
+			/// <summary>multiSel and seltype.</summary>
+			SelectionMode = 0x0200,
+			NoThreeD = 0x0400,
+			Selection = 0x0800
+		}
+
+		/// <summary>
+		/// The only place that says which attributes a control type may carry. Whether one is really
+		/// written can still depend on the data of the control.
+		/// </summary>
+		private static TControlAttributes GetControlAttributes(TObjectType objType)
+		{
+			switch (objType)
+			{
+				case TObjectType.CheckBox:
+					return TControlAttributes.Checked | TControlAttributes.LinkFormula | TControlAttributes.LockText | TControlAttributes.NoThreeD;
+				case TObjectType.OptionButton:
+					return TControlAttributes.Checked | TControlAttributes.FirstButton | TControlAttributes.LinkFormula | TControlAttributes.LockText | TControlAttributes.NoThreeD;
+				case TObjectType.GroupBox:
+					return TControlAttributes.NoThreeD;
+				case TObjectType.Button:
+					return TControlAttributes.LockText;
+				case TObjectType.ComboBox:
+					return TControlAttributes.DropDown | TControlAttributes.LinkFormula | TControlAttributes.RangeFormula | TControlAttributes.NoThreeD | TControlAttributes.Selection;
+				case TObjectType.ListBox:
+					return TControlAttributes.LinkFormula | TControlAttributes.RangeFormula | TControlAttributes.SelectionMode | TControlAttributes.NoThreeD | TControlAttributes.Selection;
+				case TObjectType.Label:
+					return TControlAttributes.TextFormula | TControlAttributes.LockText;
+				case TObjectType.EditBox:
+					return TControlAttributes.TextFormula;
+				case TObjectType.Spinner:
+					return TControlAttributes.LinkFormula | TControlAttributes.SpinSettings | TControlAttributes.NoThreeD;
+				case TObjectType.ScrollBar:
+					return TControlAttributes.LinkFormula | TControlAttributes.Horizontal | TControlAttributes.SpinSettings | TControlAttributes.NoThreeD;
+				default:
+					// Dialog boxes have no attributes that depend on their type.
+					return TControlAttributes.None;
+			}
 		}
 
 		private string n0bb54410cf7c4674ae0ed931873b3094(TObjectType objType)
